The snippet category grid accepts anything as a category description. A row can be saved with an empty description, or with the same description as another category when the text differs only in case or surrounding spaces. The result is categories that cannot be told apart. IsValid always returns true, so ApplyChanges has nothing to stop the save. Users should be told while editing when a description is blank or already taken, and the offending cell should be marked. Saving should refuse to go ahead until every remaining category has a distinct, non-blank description.

The view binds an XPCollection of SnippetCategory objects to a BindingSource behind a grid that has two visible columns. The first is the description, edited through a text editor capped at 100 characters. The second is the colour. ApplyChanges checks IsValid, then calls EndEdit on the binding source and asks the presenter to update. IsValid returns true unconditionally, so that check is a placeholder. Nothing stops a user from leaving the description empty or from typing a description another row already uses. Because the description is the only human-readable column, two categories called "Code" and " code " are indistinguishable in any list that shows them by name, and a blank one has no name at all.

I want two layers of checking. The first is immediate. When the user leaves an edited row, the grid's ValidateRow event checks that row and rejects it with a reason, and the description cell gets an error mark. The second runs at save time. ApplyChanges checks the whole list, because rows can change after they were validated. For example, a user can give row A the description "Notes" and then rename row B, which used to hold "Notes", to something else, or the reverse. Only a whole-list pass before presenter.Update catches everything. IsValid should report the same whole-list result, so anything else that asks the view whether it is valid gets a real answer.

Both layers should share one rule so they cannot drift apart. I plan a private helper that takes a category and returns either null or the message explaining what is wrong. It trims the description and treats a null description as empty. An empty result gives the blank-description message. Otherwise it walks SnippetCategoryList and compares the trimmed text of every other category with an ordinal, case-insensitive comparison. It skips the category itself by reference and skips any object whose IsDeleted flag is set. SnippetCategory is probably an XPO persistent object, so IsDeleted should be available. Deleted rows matter here: DeleteRecord calls Delete on the object, and if the collection still holds such an object until the unit of work commits, a user who deletes "Code" and then renames another row to "Code" should not be blocked by the deleted one. The description property is presumably a string, since the column's FieldName constant is documented as matching the property name and the column uses a text editor.

A second helper walks the list in order, skipping nulls and deleted objects, and returns the first problem along with the category that caused it. IsValid becomes "that helper found nothing", with no side effects, so calling it never pops up a dialog. ApplyChanges is where the user gets told. It moves focus to the offending row and to the description column, marks the cell with SetColumnError, and shows a warning box titled "Cannot Save". It then returns without calling presenter.Update.

The order inside ApplyChanges has to change. Today EndEdit runs only after IsValid. That did not matter while IsValid ignored the data, but now the check has to see the value still pending in the row being edited. So EndEdit runs first and the check second. The existing doc comment says EndEdit exists to get the row's last change in before presenter.Update and that IsValid always returns true. The first half stays true and the second becomes false, so I rewrite that comment. Apart from the order, the behaviour is the same when everything is valid: EndEdit, then presenter.Update.

To focus the offending row I need a row handle for an object. BindingSource.IndexOf gives the data-source index of the category, and GridView1.GetRowHandle turns that into a handle. I only move focus when the index is non-negative and the handle is not GridControl.InvalidRowHandle. SetColumnError applies to the focused row, which is why focus has to move before the error is set. If the object cannot be located, the message box still explains the problem. The user just has to find the row.

The ValidateRow handler casts e.Row to SnippetCategory and does nothing if the cast fails. When the helper returns a message, it sets e.Valid to false, copies the message into e.ErrorText, and marks the description column. When the row passes, it clears column errors so an earlier mark does not linger after the user corrects the text. With e.Valid false, the grid's default handling shows the error text and lets the user either correct the value or drop the row's changes, which is the behaviour I want. So I do not add an InvalidRowException handler.

Wiring the handler follows the pattern already used for KeyDown in the GridView1 property setter. The setter detaches from the old view and attaches to the new one, so the handler is never attached twice and always follows the current view. I add ValidateRow to the same detach/attach pair and update the setter's doc comment to mention it. InitializeComponent assigns GridView1 through that property, so the handler is live from construction.

Stale error marks are the other edge to handle. Cancel calls CancelEdit on the binding source. Once the edit is thrown away, any error shown for it no longer applies, so Cancel also clears column errors. The ISnippetCategory.SnippetCategoryList setter swaps the DataSource entirely, and marks belonging to the old list should not survive that, so it also clears column errors after binding resumes. That setter already calls BestFitColumns on GridView1 at that point, so GridView1 is known to exist there.

The message texts live in two constants next to the existing IDField and FieldName constants. The duplicate message takes the trimmed description as a format argument. The whole-list helper returns null when SnippetCategoryList has not been assigned, and the single-category helper then skips only the duplicate check. Before the presenter supplies a list there is nothing to compare against, and reporting a duplicate then would be wrong.

Here are concrete cases. The list holds "Code" and "Notes", and the user changes "Notes" to " code ". Today the row is accepted and a save stores both. With the change, leaving the row gives the trimmed text "code", which matches "Code" case-insensitively. The row is rejected with "The description 'code' is already used by another category." and the description cell is marked. If the user empties the description of "Code" instead, the row is rejected with "Each category needs a description." If a bad value reaches ApplyChanges anyway, for example because the user answered the grid's prompt so the row was kept, then IsValid returns false, the row is focused, the warning appears, and presenter.Update is not called. A list of "Code" and "Notes" with no edits behaves exactly as before.

The comparison is quadratic in the number of categories. Category lists are short maintenance tables, so simple loops over the collection are fine. I avoid LINQ so as not to add an import the file does not already use.

A test should pin down several things. The blank check fires for null, empty and whitespace-only descriptions. The duplicate check fires regardless of case and surrounding spaces but not for the row compared against itself. Deleted categories are ignored in both directions. IsValid has no visible side effects. ApplyChanges does not call presenter.Update while any non-deleted category is blank or duplicated, and does call it once they are fixed.

@@ -49,6 +49,12 @@
         /// </summary>
         const string IDField = "SnippetCategoryGUID";
         const string FieldName = "SnippetCategoryDescription";
+        /// <summary>
+        /// Reasons a category cannot be saved. The duplicate message receives the trimmed
+        /// description as its only argument.
+        /// </summary>
+        const string BlankDescriptionMessage = "Each category needs a description.";
+        const string DuplicateDescriptionMessage = "The description '{0}' is already used by another category.";
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing) {
             // components is only non-null once InitializeComponent has run.
@@ -166,22 +172,26 @@
         internal virtual RepositoryItemTextEdit SnippetCategoryDescriptionTextEdit { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         internal virtual RepositoryItemColorEdit ddCategoryColorEdit { get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
         /// <summary>
-        /// The setter moves the KeyDown handler from the old view to the new one, so Delete
-        /// handling always follows the current GridView and is never attached twice.
+        /// The setter moves the KeyDown and ValidateRow handlers from the old view to the new
+        /// one, so Delete handling and description checks always follow the current GridView and
+        /// are never attached twice.
         /// </summary>
         internal virtual GridView GridView1 {
             get { return _GridView1; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set {
                 KeyEventHandler value1 = this.GridView1_KeyDown;
+                ValidateRowEventHandler value2 = this.GridView1_ValidateRow;
                 GridView grid1 = _GridView1;
                 if (grid1 != null) {
                     grid1.KeyDown -= value1;
+                    grid1.ValidateRow -= value2;
                 }
                 _GridView1 = value;
                 grid1 = _GridView1;
                 if (grid1 != null) {
                     grid1.KeyDown += value1;
+                    grid1.ValidateRow += value2;
                 }
             }
         }
@@ -250,6 +260,8 @@
                 sc.DataSource = SnippetCategoryList;
 
                 sc.ResumeBinding();
+                // Errors marked against rows of the previous list no longer apply.
+                GridView1.ClearColumnErrors();
                 // Columns are fitted after binding resumes, so their widths reflect the newly
                 // loaded rows.
                 GridView1.BestFitColumns();
@@ -259,20 +271,34 @@
             this.SnippetCategoryBindingSource.AddNew();
         }
         /// <summary>
-        /// EndEdit pushes the row being edited into its object before presenter.Update runs.
-        /// Without it, that row's last change would be left out. IsValid always returns true here.
+        /// EndEdit pushes the row being edited into its object before the list is checked and
+        /// before presenter.Update runs. Without it, that row's last change would be left out of
+        /// both. When a category is blank or repeated, its row is focused, the user is told why,
+        /// and nothing is saved.
         /// </summary>
         public void ApplyChanges() {
-            if (IsValid()) {
-                SnippetCategoryBindingSource.EndEdit();
-                presenter.Update();
-            }
-        }
+            SnippetCategoryBindingSource.EndEdit();
+            SnippetCategory invalidCategory;
+            string problem = FindFirstProblem(out invalidCategory);
+            if (problem != null) {
+                FocusCategory(invalidCategory, problem);
+                XtraMessageBox.Show(problem, "Cannot Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            presenter.Update();
+        }
+        /// <summary>
+        /// True when every category that is not deleted has a non-blank description that no
+        /// other category shares, ignoring case and surrounding spaces. Shows nothing to the user.
+        /// </summary>
         public bool IsValid() {
-            return true;
+            SnippetCategory invalidCategory;
+            return FindFirstProblem(out invalidCategory) == null;
         }
         public void Cancel() {
             SnippetCategoryBindingSource.CancelEdit();
+            // The edit that was marked as wrong has been thrown away.
+            GridView1.ClearColumnErrors();
         }
         public void ExcelExport(string fileLocation) {
             // The export title carries the current date formatted as yyyyMMdd, an eight-digit
@@ -295,6 +321,67 @@
             }
             set {
                 _SnippetCategoryList = value;
+            }
+        }
+        /// <summary>
+        /// Returns the reason the given category cannot be saved, or null when it is fine. A
+        /// description is blank when it is empty or only spaces, and repeated when another
+        /// category that is not deleted has the same text, ignoring case and surrounding spaces.
+        /// </summary>
+        private string GetDescriptionProblem(SnippetCategory category) {
+            string description = (category.SnippetCategoryDescription ?? string.Empty).Trim();
+            if (description.Length == 0) {
+                return BlankDescriptionMessage;
+            }
+            if (SnippetCategoryList == null) {
+                return null;
+            }
+            foreach (SnippetCategory other in SnippetCategoryList) {
+                if (other == null || ReferenceEquals(other, category) || other.IsDeleted) {
+                    continue;
+                }
+                string otherDescription = (other.SnippetCategoryDescription ?? string.Empty).Trim();
+                if (string.Equals(description, otherDescription, StringComparison.OrdinalIgnoreCase)) {
+                    return string.Format(DuplicateDescriptionMessage, description);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks the bound list in order and returns the first problem found, together with the
+        /// category it belongs to. Deleted categories are neither checked nor compared against.
+        /// </summary>
+        private string FindFirstProblem(out SnippetCategory invalidCategory) {
+            invalidCategory = null;
+            if (SnippetCategoryList == null) {
+                return null;
+            }
+            foreach (SnippetCategory category in SnippetCategoryList) {
+                if (category == null || category.IsDeleted) {
+                    continue;
+                }
+                string problem = GetDescriptionProblem(category);
+                if (problem != null) {
+                    invalidCategory = category;
+                    return problem;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Focuses the row holding the category and marks its description cell with the problem.
+        /// Does nothing when the category cannot be found in the grid.
+        /// </summary>
+        private void FocusCategory(SnippetCategory category, string problem) {
+            int index = SnippetCategoryBindingSource.IndexOf(category);
+            if (index < 0) {
+                return;
+            }
+            int rowHandle = GridView1.GetRowHandle(index);
+            if (rowHandle != GridControl.InvalidRowHandle) {
+                GridView1.FocusedRowHandle = rowHandle;
+                GridView1.FocusedColumn = colSnippetCategoryDescription;
+                GridView1.SetColumnError(colSnippetCategoryDescription, problem);
             }
         }
         private void GridView1_KeyDown(object sender, KeyEventArgs e) {
@@ -303,6 +390,23 @@
             if (e.KeyCode == Keys.Delete) {
                 DeleteRecord();
                 e.Handled = true;
+            }
+        }
+        private void GridView1_ValidateRow(object sender, ValidateRowEventArgs e) {
+            // Only the row the user has just left is checked here; the whole list is checked
+            // again in ApplyChanges, because other rows can change or be deleted afterwards.
+            SnippetCategory category = e.Row as SnippetCategory;
+            if (category == null) {
+                return;
+            }
+            string problem = GetDescriptionProblem(category);
+            if (problem != null) {
+                e.Valid = false;
+                e.ErrorText = problem;
+                GridView1.SetColumnError(colSnippetCategoryDescription, problem);
+            }
+            else {
+                GridView1.ClearColumnErrors();
             }
         }
         public bool CanDeleteRecord(Guid RecordID) {
